The idle check for the object pass trusts passes that never really happened. When another mod's prefix cancels CreateDestroyObjects after ours has let it through, or when the pass throws, we can still treat the scene as settled, drop the changes noted so far and skip the following passes for up to half a second. The zone and areas remembered for the comparison are also read after the pass, not when it starts. Only a pass that ran to its end should make later ones skippable, judged by where it started looking. The "ran" count should include only such passes.

The skip rests on one claim: the last run left nothing to do and nothing it looks at has changed since. PassPre decides on that claim, and PassPost renews it. The weakness lies between the two. PassPre does its bookkeeping as though letting a pass through were the same as the pass having happened: it clears changes, stamps lastRun, raises sRan and sets __state to true. PassPost then looks at __state alone, which says only that our own prefix agreed to the pass.

That is not enough when another prefix on the same method runs after ours and returns false. PassPre already respects a cancellation that comes before it, through __runOriginal, but a later one goes unnoticed. PassPost still runs, still sees __state true, and calls Settled on m_tempCurrentObjects and m_tempCurrentDistantObjects. Those lists were not refilled by a cancelled pass, so they most likely still hold what an earlier pass found, and an old answer is stored as a new one.

With numbers: settled is true, lastRun is 10.00 and changes is 3 when a pass arrives at 10.10. The present lines let it through, set changes to 0 and lastRun to 10.10, and then the other prefix cancels it. Suppose the old lists hold 120 near and 30 distant objects, all Created, with 150 entries in m_instances. Settled returns true. A pass at 10.13 finds no changes and only 0.03 seconds elapsed, so it is skipped, and so are the rest until 10.60 unless something else changes. The three changes are forgotten without any pass having looked at them.

An exception gives the same result by another road. If CreateDestroyObjects throws, the postfix does not run, so settled keeps whatever value it had. Take a settled scene with lastRun at 10.00 and a pass at 10.50, let through because 0.5 is no longer below MaxIdleSec. It throws halfway. settled is still true, changes is 0 unless the pass raised it, and lastRun is now 10.50, so the following passes can be skipped until 11.00 although the last one broke off with its work unfinished.

I want settled to be false from the moment PassPre lets a pass go, and true again only if PassPost confirms it. That one rule covers both cases. In the first example the cancelled pass leaves settled false, so the call at 10.13 goes through whatever changes and lastRun say. In the second, the call right after the exception goes through as well. It also means I need not restore the cleared change count: the count only matters while settled is true, and a real run looks at everything anyway.

The alternative is to leave the bookkeeping untouched in the prefix and commit all of it in the postfix, subtracting the changes seen at the start. That keeps the count exact, but a broken-off pass would then leave the earlier settled verdict standing, even though it may have created or removed part of what it meant to. A finalizer could catch the exception case, yet it would add a third hook for something a single assignment already expresses. For the cancellation, PassPost only has to take __runOriginal, the same injected argument the prefix uses.

The remembered position has a related fault. PassPost reads the zone, m_activeArea and m_distantArea once the pass is over, although the pass worked from the values at its start. If the reference position goes from zone (4,7) to (5,7) while objects are being created, the present lines record (5,7), the next comparison matches, and the new zone waits for the half-second limit or another change. Reading before the pass records (4,7), so the next call sees a difference and runs. Such a move in the middle of a pass is probably rare, but the record should describe what was looked at.

Since the comparison and the record now both happen in PassPre, I make the three values one small struct, Look, read once per call. The same reading is compared with the last one and, if the pass goes ahead, kept as the new one. This replaces Same and the three separate fields, and the two uses cannot drift apart.

Two effects are noticeable from outside. sRan moves to PassPost, so the ran= figure in the status line no longer counts cancelled or failed passes; an ordinary completed pass still counts once, which the existing tests on sRan and sSkipped rely on. And if a pass throws every time, it is now tried on every call instead of about twice a second, with State reporting "busy". That is how the game behaves without the skip, and hiding a failure behind idleness is worse.

Tests should pin down three things: after a settled state, a pass cancelled by a lower-priority prefix leaves sRan unchanged and the next call is not skipped; a pass that throws is followed by one that runs; and a reference position moved from inside the pass makes the following call run. A plain settled scene must still skip as before, with the half-second recheck intact.

@@ -5,7 +5,7 @@
 namespace ValheimPerformanceFixes.Lean
 {
     // 22. Object Pass: ZNetScene.CreateDestroyObjects (30 times a second) is skipped while its last run
-    // left nothing to do and nothing it looks at has changed since.
+    // went through to its end, left nothing to do, and nothing it looks at has changed since.
     internal static class IdlePass
     {
         internal static int sSkipped, sRan;
@@ -16,15 +16,18 @@
         private static MethodInfo passM;
         private static bool patched;
         /// <summary>
-        /// The last run found every nearby object created and nothing left over to remove.
+        /// The last run went through to its end, found every nearby object created and nothing left over
+        /// to remove. False while a pass is under way, and after one that was cancelled or threw.
         /// </summary>
         private static bool settled;
         /// <summary>
         /// Objects added, removed or given another prefab since the last run.
         /// </summary>
         private static int changes;
-        private static Vector2s zone;
-        private static int area, distantArea;
+        /// <summary>
+        /// Where the last run looked, read before it started.
+        /// </summary>
+        private static Look looked;
         private static float lastRun;
 
         internal static void Prepare(Harmony harmony)
@@ -88,32 +91,53 @@
             __state = false;
             if (!__runOriginal) return false;
             float now = Time.realtimeSinceStartup;
+            Look look = Look.Now();
             // A terrain-edit object waiting for its zone is never held back by a skip.
-            if (settled && changes == 0 && !TerrainGuard.waiting && now - lastRun < MaxIdleSec && Same())
+            if (settled && changes == 0 && !TerrainGuard.waiting && now - lastRun < MaxIdleSec && look.Same(looked))
             {
                 sSkipped++;
                 return false;
             }
+            // Only PassPost may call it settled again: a later prefix can still cancel this pass, or it
+            // can throw, and then the next one has to run.
+            settled = false;
+            looked = look;
             changes = 0;
             lastRun = now;
-            sRan++;
             __state = true;
             return true;
         }
 
-        private static void PassPost(ZNetScene __instance, bool __state)
+        private static void PassPost(ZNetScene __instance, bool __state, bool __runOriginal)
         {
-            if (!__state) return;
-            zone = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
-            area = ZNet.instance.m_activeArea;
-            distantArea = ZNet.instance.m_distantArea;
+            // Cancelled by a prefix after ours: the object lists are not from this pass.
+            if (!__state || !__runOriginal) return;
+            sRan++;
             settled = Settled(__instance);
         }
 
-        private static bool Same()
+        /// <summary>
+        /// Where a pass looks: the zone of the reference position and the areas around it.
+        /// </summary>
+        private struct Look
         {
-            return ZoneSystem.GetZone(ZNet.instance.GetReferencePosition()) == zone
-                && ZNet.instance.m_activeArea == area && ZNet.instance.m_distantArea == distantArea;
+            private Vector2s zone;
+            private int area, distantArea;
+
+            internal static Look Now()
+            {
+                return new Look
+                {
+                    zone = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition()),
+                    area = ZNet.instance.m_activeArea,
+                    distantArea = ZNet.instance.m_distantArea
+                };
+            }
+
+            internal bool Same(Look o)
+            {
+                return zone == o.zone && area == o.area && distantArea == o.distantArea;
+            }
         }
 
         // Every object the pass found is created, and no created object is left outside what it found
